When the active smart part in an extended workspace is hidden or closed, the workspace is left with no active part, even if other parts are still showing. Users then have to pick a part by hand before keyboard focus or commands work again. The wanted behaviour is that the part that was active just before takes over again, and the workspace is left without an active part only when no visible part remains. Hidden parts must never be picked this way. Replacing a part must not briefly activate some unrelated part between the close and the show.

Today the composer keeps two pieces of state: the list of smart parts and a single `activeSmartPart` reference. Every change of the active part goes through `SetActiveSmartPart`, which raises Deactivated for the old part and Activated for the new one. When the active part is hidden, `Hide` calls `SetActiveSmartPart(null)`. `Close` does the same after it removes the part. The comment above `Hide` says this directly: clearing the active part raises Deactivated and no Activated. After closing the front document in a dock pane, `ActiveSmartPart` is null while other documents are still there.

The cause is that the composer only remembers the current active part and has no record of what was active before. It cannot hand activation back because it does not know which part should get it. The fix is to keep an activation history: the visible parts in the order they were last made active, with the most recent last. When the active part goes away, the last entry in that history takes over.

I keep the history inside `SetActiveSmartPart`, because every activation already passes through it. Whenever it is given a non-null part, it removes that part from the history and appends it again. That way each part appears only once and the order matches recency. `Show` and `Activate` need no changes of their own, since both end in `SetActiveSmartPart`. An `Activate` of a part that was hidden puts it back into the history. That fits the idea that the history holds what the user can see.

A hidden part must not come back as a fallback. `Hide` therefore removes the part from the history before it checks whether the part was active. `Close` removes it as well, unless a Closing handler cancels. If the part was active, a new private `ActivateFallback` runs. When the history is empty it calls `SetActiveSmartPart(null)`, which is exactly today's behaviour. Otherwise it takes the last entry, calls `workspace.OnActivate` for it, and then calls `SetActiveSmartPart`. I call `OnActivate` because the workspace probably has to bring that element to the front visually, just as it does for an explicit `Activate`. Without that call the composer's idea of the active part and what the dock pane shows could drift apart.

One alternative the code suggests is to pick the fallback from `smartParts` itself, for example the last element of the list. That list is in show order, not activation order, and it still contains hidden parts, because `Hide` leaves the part listed. Using it would bring back hidden parts and would ignore what the user actually activated last. A separate history is the honest record.

Duplicates need a decision. `Show` has no duplicate check, so one part can be listed twice, and `smartParts.Remove` takes out only one copy. I remove the closed part from the history regardless of whether a second copy stays in `SmartParts`. The composer only knows that the user closed that part, so it should not be offered as the part that takes over. The remaining copy becomes a candidate again as soon as it is shown or activated. Because the part is removed from the history before the fallback is chosen, `ActivateFallback` can never pick the part that is just going away.

`Replace` is the tricky caller. It runs `OnReplace` and then calls `Close(old)`, and if the old part left the list it calls `Show(new)`. With a fallback inside `Close`, replacing the active part would first raise Activated for some earlier part and then immediately Deactivated for it when the new part is shown. That is a spurious flicker and misleading events for subscribers. So I move the body of `Close` into a private `CloseCore(smartPart, activateFallback)`. Public `Close` calls it with true. `Replace` calls it with false, which clears the active part as it does today instead of handing it on.

`Replace` still has to cover the cases where the new part does not become active. A Showing handler can cancel `Show(new)`. Also, if the old part was listed twice, the list check still finds it and the new part is not shown. In both cases, if the old part was active, the workspace would end up with nothing active even though other parts remain. I record `wasActive` before closing. After the show step, if `wasActive` holds and `activeSmartPart` is null, I call `ActivateFallback`. If the close itself was cancelled, the old part stays active and the check does nothing. I keep reading cancellation from the list exactly as before, so the existing rule about when the new part is shown does not change. The order of `OnReplace` before the Closing event stays too.

Here is an example with parts A and B. `Show("A")` and then `Show("B")` give a history of A then B, with B active. Today `Close("B")` raises Deactivated(B) and leaves `ActiveSmartPart` null. With the history, `Close("B")` calls `OnActivate("A")`, raises Deactivated(B) and Activated(A), and `ActiveSmartPart` is A. A later `Close("A")` empties the history, raises only Deactivated(A), and leaves null, which matches today.

A second example covers `Replace` with the same two parts and B active. `Replace("B", "C")` runs `OnReplace`, closes B without fallback (Deactivated(B), active null) and shows C (Activated(C)). That is the same sequence of events as today, with no Activated(A) in between. If a Showing handler cancels C, today the result is a null active part. With the change, A is activated.

Hiding follows the same rule. With A and B shown and B active, `Hide("B")` raises Deactivated(B) and Activated(A). A following `Hide("A")` leaves nothing active. A later `Close("A")` does not bring B back, because B left the history when it was hidden.

Several comments become false and have to be corrected. These are the header comment describing the steps, the comment in `Hide`, and the example in `SetActiveSmartPart`. The header now mentions the fallback. The `Activate` comment stays true, because activating the already-active part still only moves it to the end of the history and raises Activated again. `Activate` is also still not checked against the list, so a part activated without being shown can become a fallback candidate. I accept that, because the method already treats such a part as active.

Tests should pin down several things. Closing or hiding the active part activates the previously active visible part, with Deactivated raised before Activated and `OnActivate` called for the fallback. Hidden parts are skipped. The last close leaves null. `Replace` raises no Activated for a third part when it succeeds and falls back when the show is cancelled. Closing a non-active part leaves the active part and its events untouched. Some existing tests may assert a null active part after closing one of several parts, and those will need adjusting to the new behaviour.

@@ -3,7 +3,9 @@
  * Show and Close first raise the cancellable Showing or Closing event and stop if a handler sets
  * Cancel. After that, each method calls the workspace's matching On hook and updates the list.
  * Every change of the active part goes through SetActiveSmartPart, which raises Deactivated for
- * the old part and Activated for the new one.
+ * the old part and Activated for the new one. When the active part is hidden or closed, the most
+ * recently active part that is still visible takes over, so the workspace is left without an
+ * active part only when none remains.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         /// Null when no part is active; SetActiveSmartPart is the only writer.
         /// </summary>
         private object activeSmartPart;
+        /// <summary>
+        /// Visible smart parts in the order they were last made active, most recent last. A part
+        /// leaves this list when it is hidden or closed, so it is never picked as a fallback.
+        /// </summary>
+        private readonly List<object> activationHistory = new List<object>();
 
         #endregion
 
@@ -87,12 +94,14 @@
 
         public void Hide(object smartPart)
         {
-            // Hide leaves the part in SmartParts; clearing the active part raises Deactivated for
-            // it and no Activated.
+            // Hide leaves the part in SmartParts but takes it out of the activation history. If it
+            // was active, the most recently active visible part takes over; only when none is left
+            // does clearing the active part raise Deactivated for it and no Activated.
             workspace.OnHide((TSmartPart) smartPart);
+            activationHistory.Remove(smartPart);
             if (activeSmartPart == smartPart)
             {
-                SetActiveSmartPart(null);
+                ActivateFallback();
             }
         }
 
@@ -101,19 +110,7 @@
         /// </summary>
         public void Close(object smartPart)
         {
-            WorkspaceCancelEventArgs e = new WorkspaceCancelEventArgs(smartPart);
-            workspace.RaiseSmartPartClosing(e);
-            if (e.Cancel)
-            {
-                return;
-            }
-            // OnClose runs while the part is still in the list.
-            workspace.OnClose((TSmartPart) smartPart);
-            smartParts.Remove(smartPart);
-            if (activeSmartPart == smartPart)
-            {
-                SetActiveSmartPart(null);
-            }
+            CloseCore(smartPart, true);
         }
 
         /// <summary>
@@ -124,7 +121,10 @@
             // OnReplace runs before the Closing event, so it is called even when a handler cancels
             // the close.
             workspace.OnReplace((TSmartPart) oldSmartPart, (TSmartPart) newSmartPart);
-            Close(oldSmartPart);
+            bool wasActive = activeSmartPart == oldSmartPart;
+            // The old part is closed without handing activation on, so no other part is briefly
+            // activated between the close and the show.
+            CloseCore(oldSmartPart, false);
             // Cancellation is read from the list: if the old part is still there, the new one is
             // not shown. The same happens when the old part was listed twice and Remove took out
             // only one copy.
@@ -132,6 +132,12 @@
             {
                 Show(newSmartPart);
             }
+            // If the old part was active and nothing took its place (a Showing handler cancelled,
+            // or the new part was not shown), fall back as Close would.
+            if (wasActive && activeSmartPart == null)
+            {
+                ActivateFallback();
+            }
         }
 
         public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo)
@@ -143,10 +149,60 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Closes the smart part unless a Closing handler cancels. If it was active, the most
+        /// recently active visible part takes over when activateFallback is true; otherwise the
+        /// active part is cleared.
+        /// </summary>
+        private void CloseCore(object smartPart, bool activateFallback)
+        {
+            WorkspaceCancelEventArgs e = new WorkspaceCancelEventArgs(smartPart);
+            workspace.RaiseSmartPartClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // OnClose runs while the part is still in the list.
+            workspace.OnClose((TSmartPart) smartPart);
+            smartParts.Remove(smartPart);
+            // The closed part is no longer a fallback candidate, even if a second listed copy of
+            // it remains in SmartParts.
+            activationHistory.Remove(smartPart);
+            if (activeSmartPart == smartPart)
+            {
+                if (activateFallback)
+                {
+                    ActivateFallback();
+                }
+                else
+                {
+                    SetActiveSmartPart(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands activation to the most recently active part that is still visible, or clears it
+        /// when none is left.
+        /// </summary>
+        private void ActivateFallback()
+        {
+            if (activationHistory.Count == 0)
+            {
+                SetActiveSmartPart(null);
+                return;
+            }
+            object next = activationHistory[activationHistory.Count - 1];
+            // The workspace is told first, as it is for an explicit Activate.
+            workspace.OnActivate((TSmartPart) next);
+            SetActiveSmartPart(next);
+        }
+
         private void SetActiveSmartPart(object smartPart)
         {
-            // Example: with A active, setting B raises Deactivated(A) then Activated(B); setting
-            // null afterwards raises only Deactivated(B).
+            // Example: with A active, setting B raises Deactivated(A) then Activated(B) and moves B
+            // to the end of the activation history; setting null afterwards raises only
+            // Deactivated(B).
             if (activeSmartPart != null && activeSmartPart != smartPart)
             {
                 workspace.RaiseSmartPartDeactivated(new WorkspaceEventArgs(activeSmartPart));
@@ -154,6 +210,8 @@
             activeSmartPart = smartPart;
             if (smartPart != null)
             {
+                activationHistory.Remove(smartPart);
+                activationHistory.Add(smartPart);
                 workspace.RaiseSmartPartActivated(new WorkspaceEventArgs(smartPart));
             }
         }
